The sample-form factory only types the fixed sample. A test that studies one box has to open the window and then retype that box. With `loaded` set this goes wrong: 全部计算 has already been pressed with the sample's own values, so the computed results do not match the changed box. There is also no way to open a window where one sample box is left empty. Tests should be able to name the boxes they want different, or blank, and have the window filled that way before 全部计算 is pressed.

Today `Window` opens a new `MainForm` and shows it. It then types every entry of `Input` through `Ui.Type`. Only if `loaded` is true does it click `button3` and answer the dialog with Yes. The file's header says tests start from this filled form and "then overwrite only the boxes they study", for example the material box and `textBox103`. That order is fine when nothing is computed. With `loaded: true`, though, `button3` has already run on the sample's values by the time the test overwrites anything.

Take a test that wants `textBox103` at "5". It calls `Window(loaded: true)`, and `textBox103` is typed as "2" and computed with "2". The test then types "5", but every result box still reflects "2" until the test clicks `button3` and answers the dialog itself. That repeats the factory's own work in each test. The factory exists so those steps live in one place, so the changes belong inside it, ahead of the click.

The second gap is blank boxes. Every sample key is always typed, so a test about a missing input has to clear a box after the fact. That depends on how `Ui.Type` treats an empty string, which is probably not the same as a box the window never touched.

I will add a second `Window` overload that takes the changes as an `IDictionary<string, string>` plus the same optional `loaded`. It builds the text to type from a new public `With` helper. `With` copies `Input` and writes each change over it. A changed key keeps its place in the typing order, and a name the sample lacks is typed after the sample. A null value means "do not type this box". The overload skips such entries, so the box stays as the new window opened it. `With` is public so a test can also read the merged set, for instance to compare against what it typed.

I considered a single method with an optional dictionary parameter. Callers already use `Sample.Window()` and `Sample.Window(loaded: true)`, so I keep `Window(bool loaded = false)` and let it delegate to the new overload with `Input` itself. `With(Input)` rewrites each key with the value it already has, so the typed text and order are the same as today. Overload resolution also stays clear. The dictionary parameter has no default, so neither existing call form can bind to the new overload.

Mutating `Input` in place to apply changes is not an option. It is a shared static, and the comment in `Window` promises a new window per call so tests never share typed state. `With` therefore always returns a fresh dictionary. Typing order matters because boxes may react to one another. The dictionary copy constructor probably preserves the source's insertion order, since `Input` is built without removals. Assigning an existing key keeps its slot, so the sample order survives. This rests on the same order behaviour `Input` already relies on.

Examples. With `{ "textBox103", "5" }` and `loaded: true`, the window gets "5" in `textBox103`, every other sample value, and only then the `button3` click. Results are computed from "5". With `{ "textBox105", null }`, the material box receives no text at all, while the other sample boxes are filled as before. No button is pressed unless `loaded` is set. A name outside the sample, say a control only some tests touch, is typed last.

The comments must follow. The header should describe passing the changes instead of overwriting afterwards. The `Input` summary should point to `With` rather than invite edits. The `Window` summary and the comment before the click should say that the changes are in place before `button3` is pressed. Tests worth writing: a window built with a changed `textBox103` and `loaded: true` shows that value in the box after the click; a null change leaves that box empty while its neighbours hold the sample; and `With` on an empty dictionary equals `Input` key for key and in order.

@@ -1,9 +1,11 @@
 /*
  * Holds one complete set of inputs for the calculation window, keyed by control name, and a
  * factory that opens a window and types them in. Tests call Window to start from this filled form
- * and then overwrite only the boxes they study, as the price tests do with the material box and
- * textBox103. Optionally the factory also presses button3 and answers its dialog, for tests that
- * need computed results.
+ * and change only the boxes they study, as the price tests do with the material box and
+ * textBox103. Those changes can be passed to Window, which types them in place of the sample's
+ * text, or leaves a box untouched for a null value, before anything is pressed. Optionally the
+ * factory also presses button3 and answers its dialog, for tests that need computed results; the
+ * results then already reflect the changed boxes.
  */
 using System.Collections.Generic;
 using Evaporate.UI;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each key must be the name of a control on MainForm that Ui.Type can find; each value is
-        /// the exact text typed into it, so numbers are given as strings.
+        /// the exact text typed into it, so numbers are given as strings. Window types them in this
+        /// order; take a changed copy from With rather than editing this shared one.
         /// </summary>
         public static readonly Dictionary<string, string> Input = new Dictionary<string, string>
         {
@@ -54,16 +57,42 @@
             { "textBox122", "1" }, { "textBox123", "1" }, { "q1Box", "25" }, { "output5ResultBox", "100" }, { "output3Box", "10" }, { "output4Box", "5" },
         };
 
+        /// <summary>
+        /// The sample with some boxes changed: each entry replaces the sample's text for that control
+        /// in place, keeping the typing order, and names outside the sample are typed after it. A null
+        /// value leaves that box untouched. The result is a new dictionary; Input is never modified.
+        /// </summary>
+        public static Dictionary<string, string> With(IDictionary<string, string> changes)
+        {
+            var input = new Dictionary<string, string>(Input);
+            foreach (var pair in changes) input[pair.Key] = pair.Value;
+            return input;
+        }
+
         /// <summary>A calculation window with the sample typed in; loaded, 全部计算 has been pressed.</summary>
         public static MainForm Window(bool loaded = false)
+        {
+            return Window(Input, loaded);
+        }
+
+        /// <summary>
+        /// A calculation window with the sample typed in after the given changes (see With); loaded,
+        /// 全部计算 has been pressed once every changed box holds its new text.
+        /// </summary>
+        public static MainForm Window(IDictionary<string, string> changes, bool loaded = false)
         {
             // A new window per call, so tests never share typed state.
             var main = new MainForm();
             // Shown first, so the text is typed into an open window.
             main.Show();
-            foreach (var pair in Input) Ui.Type(main, pair.Key, pair.Value);
-            // Only with loaded set is button3 clicked, and the dialog it raises is answered Yes;
-            // by default no button is pressed.
+            foreach (var pair in With(changes))
+            {
+                // A null value leaves the box as the new window opened it.
+                if (pair.Value == null) continue;
+                Ui.Type(main, pair.Key, pair.Value);
+            }
+            // Only with loaded set is button3 clicked, after the changes are typed, and the dialog it
+            // raises is answered Yes; by default no button is pressed.
             if (loaded) Ui.Answering(System.Windows.Forms.DialogResult.Yes, () => Ui.Click(main, "button3"));
             return main;
         }
